The relay serves the WebAssembly client straight from the web root. The large .wasm and .data files always go out uncompressed, even when the build ships Brotli or gzip copies next to them (for example game.wasm.br). Players on slow links therefore download several times more than needed before a match starts. When the browser accepts it, the relay should send the pre-compressed copy of a file. The response must keep the original content type, so streaming compilation still works, and caches must keep the two forms apart.

Today the web root is wired up with a PhysicalFileProvider, a FileExtensionContentTypeProvider that adds application/wasm for .wasm and application/octet-stream for .data, then UseDefaultFiles and UseStaticFiles. Static files maps each request path one to one onto a file. A GET for /game.wasm with Accept-Encoding "gzip, deflate, br" returns the full game.wasm as application/wasm with no Content-Encoding, even if game.wasm.br sits right beside it. Response compression middleware is not an option worth taking here. It would compress these multi-megabyte files again on every request, and at a low level, while the build tools already produce well-compressed siblings.

The natural place for this is a small step between UseDefaultFiles and UseStaticFiles. The existing comment already explains that default files only rewrites "/" to index.html, and static files then serves from the same provider. If my lookup runs after that rewrite, "/" also benefits when an index.html.br exists. The lookup only acts on GET and HEAD, because static files ignores other methods. It also requires a path whose extension the content type provider knows, and that does not already end in .br or .gz. For such a path it tries the ".br" sibling first and then ".gz", each only if the Accept-Encoding header mentions "br" or "gzip" and provider.GetFileInfo reports the file exists. On a hit it rewrites Request.Path to the sibling and stores the original content type and encoding in HttpContext.Items.

Static files then sees a path ending in .br or .gz. It picks the content type from the extension, and it refuses unknown types. So both suffixes need a mapping. I add them only when the provider does not already have one, so an existing default for either suffix does not change for files requested by that name. The real type and the encoding are then restored in OnPrepareResponse. That callback runs after static files has set ContentType, so overwriting ContentType there and adding Content-Encoding takes effect. Every static response also gets Vary: Accept-Encoding, because the same URL can now produce two different bodies. Content-Length and the ETag come from the compressed file, which is correct for an encoded body and keeps the two ETags distinct.

Here are two examples. With game.wasm and game.wasm.br present and Accept-Encoding "gzip, deflate, br", the relay today sends the plain game.wasm bytes as application/wasm. Afterwards it sends the game.wasm.br bytes as application/wasm with Content-Encoding br. If only game.data.br exists but the browser sends "gzip", the br branch is skipped, no .gz sibling is found, and the plain game.data is served exactly as before apart from the Vary header.

There are a few edge cases. The header check is a plain substring test, so a client sending "br;q=0" would wrongly receive Brotli. Browsers do not send that, and I accept the simplification. When the web root is missing, none of this is registered, because it all lives inside the existing Directory.Exists block. The rest of the pipeline, including /health, "/" and the socket endpoint, still runs after these steps, and none of those paths has a known extension.

A test should cover four things. A .wasm request with a .br sibling and a br-accepting header must return the compressed body with application/wasm and Content-Encoding br. The same request without that header must return the plain file. A POST must never be rewritten. A file with no sibling must still be served unchanged.

@@ -32,10 +32,55 @@
             // Browsers expect application/wasm for WebAssembly streaming compilation.
             contentTypes.Mappings[".wasm"] = "application/wasm";
             contentTypes.Mappings[".data"] = "application/octet-stream";
+            // Pre-compressed siblings (game.wasm.br, game.wasm.gz) must be servable; their real
+            // type and encoding are restored just before the response goes out.
+            foreach (string compressedSuffix in new[] { ".br", ".gz" })
+            {
+                if (!contentTypes.Mappings.ContainsKey(compressedSuffix))
+                {
+                    contentTypes.Mappings[compressedSuffix] = "application/octet-stream";
+                }
+            }
             // Default files must come before static files because it only rewrites "/" to
-            // index.html, which the static file step then serves from the same provider.
+            // index.html, which the static file step then serves from the same provider. The
+            // pre-compressed lookup sits between them so index.html can be swapped as well.
             app.UseDefaultFiles(new DefaultFilesOptions { FileProvider = provider });
-            app.UseStaticFiles(new StaticFileOptions { FileProvider = provider, ContentTypeProvider = contentTypes });
+            app.Use(async (context, next) =>
+            {
+                string path = context.Request.Path.Value ?? "";
+                bool readRequest = HttpMethods.IsGet(context.Request.Method) || HttpMethods.IsHead(context.Request.Method);
+                if (readRequest && !path.EndsWith(".br") && !path.EndsWith(".gz") && contentTypes.TryGetContentType(path, out string contentType))
+                {
+                    string acceptEncoding = context.Request.Headers.AcceptEncoding.ToString();
+                    // Brotli is tried first because it is smaller for the large .wasm and .data files.
+                    foreach ((string suffix, string encoding) in new[] { (".br", "br"), (".gz", "gzip") })
+                    {
+                        if (acceptEncoding.Contains(encoding) && provider.GetFileInfo(path + suffix).Exists)
+                        {
+                            context.Request.Path = path + suffix;
+                            context.Items["precompressed-type"] = contentType;
+                            context.Items["precompressed-encoding"] = encoding;
+                            break;
+                        }
+                    }
+                }
+                await next();
+            });
+            app.UseStaticFiles(new StaticFileOptions
+            {
+                FileProvider = provider,
+                ContentTypeProvider = contentTypes,
+                OnPrepareResponse = ctx =>
+                {
+                    // The same URL may now yield a plain or a compressed body.
+                    ctx.Context.Response.Headers.Vary = "Accept-Encoding";
+                    if (ctx.Context.Items.TryGetValue("precompressed-encoding", out object encoding))
+                    {
+                        ctx.Context.Response.ContentType = (string)ctx.Context.Items["precompressed-type"];
+                        ctx.Context.Response.Headers.ContentEncoding = (string)encoding;
+                    }
+                }
+            });
         }
         // Routing runs here, after the static file steps, so a web root's index.html answers "/" before the relay's banner.
         app.UseRouting();
